When the quest menu is opened without a particular quest, as the character menu does, it ignores what the player was reading before. Anyone working through a long list has to find their place again on every visit. The menu should reopen on the quest the player last picked or was sent to during this game session. If that quest has since left the list, it should open on the closest one that followed it, otherwise the closest before it. An explicitly requested quest must still win, and a first visit must start as it does today.

The constructor takes targetQuest and hands it straight to Thumbs.Container together with the filtered list. The character menu opens this toolkit with null, while the quest shortcut passes a concrete quest. With null, the choice of the first thumb is left entirely to the container, and nothing in the menu tells it where the player was last time. SetQuest, which receives every pick the player makes, only forwards the quest to questContent and forgets it. So the information needed for a better start passes through this class and is lost.

The natural fix is to keep that information here and turn it into a target before the container is built. The constructor already has a parameter meaning "start on this quest", and the container already accepts it, so a remembered quest can travel the same route as one requested by the shortcut. The container needs no new concept. I could instead let the container select its default and then move the selection, but that means a second selection after the first and a call into the container that I would have to check exists.

The memory has to outlive the menu, because each opening constructs a new QuestTB. A static field does that for the length of the session, which is all that is wanted. Saving it with the player's progress would touch stored data for a small convenience, and I don't want that. If the process restarts, the menu starts as it does today.

Remembering only the quest object is not enough. Quests probably leave the filtered list when they are finished, and a finished quest is exactly the one the player is likely to have been reading. With just the object I could only notice that it is gone and fall back to the default, which loses the place at the moment it matters most. So I keep the order of the list as it was at the time, plus the index of the quest in it. From that index I walk forward until I meet a quest that is still offered, then backward if nothing after it survives.

Take a list of A, B, C and D, where the player picks C, leaves, and comes back through the character menu. Today the container receives null and chooses its own start, whatever was picked. With the change the remembered index is 2, C is still in the list, and the container receives C. If C has gone and the list is A, B and D, the forward walk skips C and returns D. If both C and D have gone, the forward walk finds nothing and the backward walk returns B.

Now the same memory of C, but the shortcut opens the menu for A. PickStartQuest returns a non-null targetQuest before looking at anything remembered, so the container receives A exactly as now. Since A is then the selected thumb, it becomes the remembered place, and a following visit with null opens on A. That matches the idea of returning to what the player was last sent to. A target that is missing from the list is still passed on untouched, so whatever the container does with it today continues.

The automatic start needs care. The constructor calls SetQuest itself to fill the panel, so if SetQuest simply recorded everything, merely opening the menu and closing it would pin the container's default for the rest of the session. The container may well choose that default by some rule of its own, and freezing it would be a regression. I therefore fill the panel directly in the constructor and record only when the selected quest is the one that was asked for. With no memory and a null target the start quest is null, so nothing is recorded until the player picks a thumb. SetQuest then records as well as forwards, and its signature stays as the container uses it.

The list must become a field, because SetQuest runs long after the constructor and needs the order. When recording I copy it instead of holding the same list, so a list altered later cannot drift away from the stored index. IndexOf can return a negative value if a quest is not in the list, and in that case I leave the previous memory alone, since a negative index would break the walk. An empty filtered list returns before any start quest is chosen, so that visit neither uses nor overwrites what was remembered.

Two assumptions still have to be checked. The match depends on Quest.FiltredList handing out the same quest objects, or equal ones, on each call; it probably filters a long-lived collection. If it does not, nothing matches, the result is null, and the player gets today's start, so the failure is mild. The same holds if another profile's quests replace the old ones. I also assume thumbs appear in list order, which is what makes "closest" meaningful to the player. The training quest only tests that the toolkit is a QuestTB, so that check still holds.

Tests should pin down the start choice: null with no memory gives null, null with a surviving pick gives that pick, and a removed pick gives the next survivor, then the previous one, then null. An explicit target must beat the memory. One further case matters as much as those: opening with null and leaving without picking must record nothing, so a second opening again leaves the choice to the container. Because the memory is static, each case has to begin from a known state.

@@ -4,6 +4,8 @@
  * localized message and stops early. Otherwise it builds the column and the panel and shows the
  * quest of the thumb selected at start. When smoothFade is set, both parts are moved off first and
  * slid in by Activation. Remove releases the atlas, the bundles and the completing-window lock.
+ * The place of the quest last picked or requested is kept for the session. A menu opened without
+ * a target quest starts there, or on the nearest quest that is still in the list.
  */
 using UnityEngine;
 using LanteTra;
@@ -21,6 +23,12 @@
 		Thumbs.Container	thumbsContainer;
 		GUI.Garage.Quests.Content.ContentHolder questContent;
 		bool smoothFade;
+		List<VisibleQuest> quests;
+
+		// Place of the last picked or requested quest, shared by all openings of the menu.
+		// lastOrder is null until there is such a quest.
+		static List<VisibleQuest> lastOrder;
+		static int lastIndex;
 
 		public QuestTB(LanteTra.Environment environment, VisibleQuest targetQuest, bool smoothFade) : base(environment)
 		{
@@ -28,7 +36,7 @@
 			BundleManager.LoadBundle("textures/gui/bmp_quests", "bmp_quests");
 			BundleManager.LoadBundle("textures/gui/bmp_icons_small", "icon_small");
 
-			List<VisibleQuest> quests = Quest.FiltredList<VisibleQuest>();
+			quests = Quest.FiltredList<VisibleQuest>();
 
 			if(quests.Count == 0)
 			{
@@ -38,7 +46,8 @@
 				return;
 			}
 			
-			thumbsContainer = new Thumbs.Container(this, targetQuest, quests);
+			VisibleQuest startQuest = PickStartQuest(targetQuest, quests);
+			thumbsContainer = new Thumbs.Container(this, startQuest, quests);
 		 	questContent = new Content.ContentHolder(this);
 
 			Thumbs.Thumb currentThumb = thumbsContainer.currentThumb;
@@ -46,7 +55,12 @@
 			{
 				// The initial selection is forced and does not raise onSelected, so the panel is
 				// filled here.
-				SetQuest(currentThumb.quest);
+				questContent.SetQuest(currentThumb.quest);
+				// A start chosen by the container itself is not remembered, only a wanted one.
+				if(currentThumb.quest == startQuest)
+				{
+					RememberQuest(currentThumb.quest);
+				}
 			}
 
 			this.smoothFade = smoothFade;
@@ -60,10 +74,55 @@
 
 		/// <summary>
 		/// Container calls this each time the user picks a different thumb.
+		/// The picked quest becomes the start of the next opening without a target.
 		/// </summary>
 		public void SetQuest(VisibleQuest quest)
 		{
-			 questContent.SetQuest(quest);
+			questContent.SetQuest(quest);
+			RememberQuest(quest);
+		}
+
+		/// <summary>
+		/// Stores the place of the quest in the current list.
+		/// </summary>
+		void RememberQuest(VisibleQuest quest)
+		{
+			int index = quests.IndexOf(quest);
+			if(index < 0)
+			{
+				return;
+			}
+			// A copy, so that a later change of the list does not shift the index.
+			lastOrder = new List<VisibleQuest>(quests);
+			lastIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the target if there is one, otherwise the remembered quest or its nearest
+		/// neighbour that is still in the list. Null leaves the choice to the container.
+		/// </summary>
+		static VisibleQuest PickStartQuest(VisibleQuest targetQuest, List<VisibleQuest> quests)
+		{
+			if(targetQuest != null || lastOrder == null)
+			{
+				return targetQuest;
+			}
+			// The remembered quest itself comes first, then the ones that followed it.
+			for(int i = lastIndex; i < lastOrder.Count; i++)
+			{
+				if(quests.Contains(lastOrder[i]))
+				{
+					return lastOrder[i];
+				}
+			}
+			for(int i = lastIndex - 1; i >= 0; i--)
+			{
+				if(quests.Contains(lastOrder[i]))
+				{
+					return lastOrder[i];
+				}
+			}
+			return null;
 		}
 
 
